When a display goes away or shrinks, a window left outside the remaining area is pulled back so that it stays reachable. When the display returns, the window stays where it was pulled to, and the user has to drag it back by hand each time. Please make the window go back to its earlier place once the screen area has room for it again, as long as the program is still running and the user has not moved the window in the meantime. The returned position should be saved like the pulled-in one.

VerifySceenInformation only ever works in one direction. If Left plus 50 is beyond screenWidth, it sets Left to screenWidth - 50, and it treats Top the same way against screenHeight. Then it calls SaveWindowSetting. Nothing keeps the coordinates the window had before, so when the display settings change again and there is more room, the checks pass, configChanged stays false and the window remains at the edge. That is the gap: the old place is overwritten by the very code that rescues the window.

Take a window at Left 2500, Top 200 while screenWidth is 3840 and screenHeight is 2080. The display change that drops them to 1920 and 1040 makes 2550 exceed 1920, so Left becomes 1870 and Top stays 200. When the sizes go back to 3840 and 2080, 1920 is not greater than 3840, so today the window stays at 1870. With the new behaviour the pair 2500, 200 is remembered at the first change. At the second, 2550 fits in 3840 and 250 fits in 2080, so the window goes back to 2500, 200 and the position is handed to SaveWindowSetting.

I need two points, not one: where the window was, and where it was put. The second tells me whether the user has touched the window since. If the current Location differs from the place I pulled it to, the user has chosen a new spot and the memory is dropped. Hooking the move events would give the same answer, but it would also fire for the moves this class makes itself, and I would need a flag to tell them apart. Comparing at the next display change is simpler and needs no new subscription.

The room test for going back uses the same 50 pixel margin as the pull itself. That matters, because a looser test would put the window back only for the following checks to pull it in again. Both axes must fit before anything moves. Returning only one coordinate would land the window in a place it never had. If there is still no room, the remembered point is kept for a later change.

Displays can also change in several steps. Say screenWidth goes from 3840 to 1920 and then to 1280. The second pull starts from 1870 and ends at 1230, yet the place worth returning to is still 2500. So the first remembered origin is kept while the window is still displaced, and only the pulled-to point is updated. Since the return check runs first and clears the memory after a user move, a value that is still present at that point really does describe the current displacement.

A minimised or maximised window reports a Location that does not stand for its normal place. Comparing that with the pulled-to point would look like a user move and throw the memory away. I therefore leave the memory alone unless WindowState is Normal, both when reading it and when recording. The cost is that a window minimised while the display returns goes back only at a later display change, which I accept.

LoadWindowSetting sets the bounds from the stored configuration and then runs the same verification. An older displacement has no meaning for freshly loaded bounds, so I clear it there before the check. A pull during loading is still remembered, which is useful when the program starts before the second display is connected. The memory lives only in the form; the stored format stays as it is, and a restart while the window is displaced probably begins from the pulled-in position.

Tests should pin the round trip above, the two-step shrink, a user move between the changes, and a target that fits on one axis only. They would have to feed in screen sizes, which probably calls for a manual check or a small seam. One limit remains: if the system itself relocates the window before the notification arrives, there is nothing to pull and so nothing to remember.

@@ -11,6 +11,9 @@
 		bool _isShown;
 		bool _needClosed;
 		Rectangle _configClientRect = Rectangle.Empty;
+		// Where the window was before it was pulled back on screen, and where it was put
+		Point? _displacedFrom;
+		Point _displacedTo = Point.Empty;
 
 		#region Constructor define
 		public TelreTorBaseForm2()
@@ -43,6 +46,38 @@
 			VerifySceenInformation();
 		}
 
+		bool RestoreDisplacedLocation(int screenWidth, int screenHeight)
+		{
+			if (!_displacedFrom.HasValue || this.WindowState != FormWindowState.Normal)
+				return false;
+
+			// The user has moved the window since, so the new place wins
+			if (this.Location != _displacedTo)
+			{
+				_displacedFrom = null;
+				return false;
+			}
+
+			var target = _displacedFrom.Value;
+			if (target.X + 50 > screenWidth || target.Y + 50 > screenHeight)
+				return false;
+
+			this.Location = target;
+			_displacedFrom = null;
+			return true;
+		}
+
+		void RememberDisplacedLocation(Point oldLocation)
+		{
+			if (this.WindowState != FormWindowState.Normal)
+				return;
+
+			// Keep the first place when the window is pulled back several times
+			if (!_displacedFrom.HasValue)
+				_displacedFrom = oldLocation;
+			_displacedTo = this.Location;
+		}
+
 		void VerifySceenInformation()
 		{
 			try
@@ -57,7 +92,8 @@
 
 				if (screenWidth > 0 && screenHeight > 0)
 				{
-					var configChanged = false;
+					var configChanged = RestoreDisplacedLocation(screenWidth, screenHeight);
+					var oldLocation = this.Location;
 					if (this.Left + 50 > screenWidth)
 					{
 						this.Left = screenWidth - 50;
@@ -70,6 +106,9 @@
 						configChanged = true;
 					}
 
+					if (this.Location != oldLocation)
+						RememberDisplacedLocation(oldLocation);
+
 					if (configChanged)
 						SaveWindowSetting();
 				}
@@ -154,6 +193,7 @@
 			this.Top = formConfig.Position.Top;
 			this.Width = formConfig.Position.Width;
 			this.Height = formConfig.Position.Height;
+			_displacedFrom = null;
 			VerifySceenInformation();
 			_configClientRect = new Rectangle(this.Left, this.Top, this.Width, this.Height);
 		}
